The battle screen prepares its main and reflect guide rays with two copies of the same steps, so a change to one can easily miss the other. Keep those steps in a single place so both rays stay alike, with battle setup behaving exactly as now.

Container.GuideMainRay and Container.GuideReflectRay are both made from "e0020", and each then goes through the same four steps: parent it under Container.ScreenBattle, find its "RadarLineMesh" descendant, add a CharacterGuideController there, and set the ray inactive. Only the Container field differs. The warning that a missing descendant makes the .gameObject read throw sits on the main ray's copy alone, although the reflect ray's lookup has the same weakness. That is how such copies drift apart.

I move the four steps into one private method that takes the ray, and both places call it right after the object is created. The warning moves with the lookup, so it now covers both rays. A method that also creates the object and returns it would be a little shorter, but it would change when the Container field is filled. Today GuideReflectRay is assigned before the lookup, so if the lookup throws, the field already holds the object and its null check skips the block next time. With a returning method the field would still be null at that point. Keeping creation and assignment where they are avoids that difference.

With GuideReflectRay null, the present lines create an "e0020" object, parent it, put one CharacterGuideController on its "RadarLineMesh" and leave it inactive; the new lines do the same in the same order. With GuideReflectRay already set, nothing is created and no second controller is added, before or after. If creation yields null, the first read of .transform still throws, only now from inside the method.

Nothing outside this class needs to change, since the method is private and the state is probably only entered by its name, "StateBattleMain". A test should pin down that after entry both rays are separate inactive objects under the battle screen, each with exactly one CharacterGuideController on its own "RadarLineMesh", and that a second entry adds no more.

@@ -58,6 +58,16 @@
 	
 		private void StateNext ()
 		{
+		}
+
+		private void SetUpGuideRay (GameObject p_guideRay)
+		{
+				p_guideRay.transform.parent = Container.ScreenBattle.transform;
+				// If FindChildRecursively returns null, reading .gameObject on its result
+				// throws.
+				GameObject p_parent = GarbezaUIUtility.FindChildRecursively (p_guideRay.transform, "RadarLineMesh").gameObject;
+				p_parent.AddComponent<CharacterGuideController> ();
+				p_guideRay.SetActive (false);
 		}
 
 		private void Init ()
@@ -268,19 +278,11 @@
 						// getting its own CharacterGuideController on its RadarLineMesh
 						// descendant.
 						Container.GuideMainRay = Toolbox.ObjectManager.CreateObject ("e0020") as GameObject;
-						Container.GuideMainRay.transform.parent = Container.ScreenBattle.transform;
-						// If FindChildRecursively returns null, reading .gameObject on its result
-						// throws.
-						GameObject p_parent = GarbezaUIUtility.FindChildRecursively (Container.GuideMainRay.transform, "RadarLineMesh").gameObject;
-						p_parent.AddComponent<CharacterGuideController> ();
-						Container.GuideMainRay.SetActive (false);
+						SetUpGuideRay (Container.GuideMainRay);
 				}
 				if (Container.GuideReflectRay == null) {
 						Container.GuideReflectRay = Toolbox.ObjectManager.CreateObject ("e0020") as GameObject;
-						Container.GuideReflectRay.transform.parent = Container.ScreenBattle.transform;
-						GameObject p_parent = GarbezaUIUtility.FindChildRecursively (Container.GuideReflectRay.transform, "RadarLineMesh").gameObject;
-						p_parent.AddComponent<CharacterGuideController> ();
-						Container.GuideReflectRay.SetActive (false);
+						SetUpGuideRay (Container.GuideReflectRay);
 				}
 
 				//ダメージアニメーション（先にロードしてアセットライブラリにいれとかないとあかんので）
